The multiplayer ship list gives no hint about which ships a tap will actually take. When joining another session, a ship whose tier is too far from that session's ship is ignored without a word. In the lobby, a ship above the session's maximum type, or any ship once the maximum count is reached, does nothing when tapped. The player has to guess why. Ships that cannot be taken right now should look different from ships that can. The list should refresh this after every toggle, and what a tap accepts should not change.

The screen shows one line per manifest. `UpdateLines` writes a "[x] " or "[ ] " prefix from whether the ship counts as selected. `OnClickShip` holds all the rules about which ships can be taken. In the other-session branch it rebuilds the session config from `hosts[session.otherSessionIdx].customParams[1]`. It then returns early when the tier difference between `config.localPlayerShip.type` and the tapped ship exceeds `MultiplayerConfig.shipsTierAllowedDifference`. In the lobby branch it adds a ship only while `ships.Count < gameConfig.maxShipsCount` and the type is `<= gameConfig.maxShipType`. Otherwise it hits `else return;`. Both refusals are silent, and the list gives no sign of them beforehand. A refused ship looks exactly like an accepted one.

The fix is a third marker on each line, "[-] ", for a ship that a tap would not take right now. Selected ships keep "[x] " and takeable ones keep "[ ] ". I prefer a text prefix to tinting the `TextMesh` or hiding lines. The screen already conveys state through prefixes, so a prefix needs no new serialized fields in the scene setup. Hiding lines would also break the mapping between line index and manifest index, because each button's param is the line index.

The main risk is that the list and the click handler drift apart if the rules are written twice. So I am pulling the rules out of `OnClickShip` into small protected virtual helpers, and both places call the same ones. `GetOtherSessionShipType` reads the other session's config and returns its ship type as an int. `IsTierAllowed` performs the existing tier comparison with the condition flipped to `<=`, so the boundary is unchanged. `CanAddLobbyShip` takes the current selected count and the line index and checks the max count and max type against `GetGameConfig()`. `OnClickShip` then calls `IsTierAllowed` and `CanAddLobbyShip`, which makes its accept/refuse behaviour identical to today's. Returning an int from `GetOtherSessionShipType` lets `UpdateLines` use -1 for "not joining another session". That avoids inventing a sentinel value of the ship enum. The cast matches how the old code already indexed `ShipData.tier` with `(int)config.localPlayerShip.type`.

In `UpdateLines` I evaluate `IsInLobby()` once before the loop, and I read the other session's ship type once when `session.otherSessionIdx >= 0`. That way the host list is not queried per line. The lobby and other-session cases exclude each other, because `IsInLobby` requires `otherSessionIdx < 0`. A line counts as available if it is selected, so a ship that can be deselected never shows "[-] ". Otherwise, in the lobby, `CanAddLobbyShip` decides with the count of `selectedShips`. That member is probably a list, since the code already calls `Exists` on it and copies it into a `List<MultiplayerShipInfo>`. Outside the lobby, availability is true in quick start (-1) and comes from the tier check when joining. Quick start never shows "[-] ", as before, since any ship can be chosen there.

A consequence to keep in mind: `UpdateLines` now touches the host list on `OnEnable` when `otherSessionIdx >= 0`. Before, only a tap did. This is probably safe, because the screen is opened for a join only once the session has chosen that host. It is still worth checking that the host list is filled at that moment.

Example one, lobby: `maxShipsCount` is 2 and two ships are already selected. A third, unselected ship currently reads "[ ] Name - Type" and ignores taps. With the change, `CanAddLobbyShip(2, i)` is false and the line reads "[-] Name - Type". After the player deselects one ship, `OnClickShip` calls `UpdateLines` as it already does. The count is now 1, so the third ship returns to "[ ] ". The same happens for a ship whose type is above `maxShipType`, and that ship stays "[-] " regardless of the count.

Example two, joining another session whose ship tier is 1, with an allowed difference of 1. A tier 3 ship has a difference of 2, which is greater than 1. It keeps being refused on tap and now shows "[-] ". A tier 2 ship has a difference of 1 and shows "[ ] ". Tapping it still selects it in the quick start screen and calls `OnRestartAndJoinOtherSession`, as today.

Nothing a caller relies on changes. The component is still added by type and wired through its public fields. `OnClickShip`, `OnBack` and `UpdateLines` keep their signatures. Selected ships keep their prefix, and the translated type text after the name is untouched. The class summary and the lobby comment in `OnClickShip` need updating to mention the marker and the shared rule.

A test should pin the three prefixes in the lobby: at max count, below max count, and for an over-type ship. It should pin the tier boundary when joining, with exactly the allowed difference giving "[ ] " and one more giving "[-] ". It should confirm that quick start never shows "[-] ". It should also check that a tap on a "[-] " line leaves the selection unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lists the player's ships available for multiplayer. In the lobby a tap toggles a ship into the
 /// local player's ships; for quick start it chooses the quick start's ship; before joining another
-/// session it takes a ship within that session's tier and joins.
+/// session it takes a ship within that session's tier and joins. Ships a tap would not take right now
+/// (over the lobby's max ships count or max ship type, or outside the other session's tier) are marked "[-]".
 /// </summary>
 [Serializable]
 public class MultiplayerSelectShipsScreen : MonoBehaviour
@@ -33,16 +34,41 @@
         return session.otherSessionIdx < 0 && MultiplayerGame.instance && MultiplayerGame.instance.GetLocalPlayer() != null;
     }
 
+    // Type, as an int, of the ship chosen in the other session, against which a joining ship's tier is checked.
+    protected virtual int GetOtherSessionShipType()
+    {
+        var hosts = session.GetListHostsFromMaster();
+        var config = session.GetSessionConfigFromCustomParams(hosts[session.otherSessionIdx].customParams[1]);
+        return (int)config.localPlayerShip.type;
+    }
+
+    protected virtual bool IsTierAllowed(int otherShipType, int idx)
+    {
+        return Mathf.Abs(ShipData.tier[otherShipType] - ShipData.tier[(int)GetShipType(idx)]) <= MultiplayerConfig.shipsTierAllowedDifference;
+    }
+
+    // Whether the ship may be added to the local player's ships, given how many are already selected.
+    protected virtual bool CanAddLobbyShip(int selectedCount, int idx)
+    {
+        var gameConfig = MultiplayerGame.instance.GetGameConfig();
+        return selectedCount < gameConfig.maxShipsCount && GetShipType(idx) <= gameConfig.maxShipType;
+    }
+
     public virtual void UpdateLines()
     {
+        var inLobby = IsInLobby();
+        var otherShipType = session.otherSessionIdx >= 0 ? GetOtherSessionShipType() : -1;
         for (var i = 0; i < shipsTexts.Length; i++)
         {
             shipsTexts[i].transform.parent.gameObject.SetActive(i < manifests.Length);
             if (i >= manifests.Length)
                 continue;
-            var selected = IsInLobby() ? MultiplayerGame.instance.GetLocalPlayer().selectedShips.Exists(s => s.uid == manifests[i].uid)
+            var selected = inLobby ? MultiplayerGame.instance.GetLocalPlayer().selectedShips.Exists(s => s.uid == manifests[i].uid)
                 : session.otherSessionIdx < 0 && quickStartScreen.IsShipSelected(GetShipType(i), i);
-            shipsTexts[i].text = (selected ? "[x] " : "[ ] ") + manifests[i].myName + " - " + Trl.Get("tShipType_" + Enum.GetName(typeof(eShipType), GetShipType(i)));
+            // A ship a tap would not take is marked, rather than looking like any other.
+            var available = selected || (inLobby ? CanAddLobbyShip(MultiplayerGame.instance.GetLocalPlayer().selectedShips.Count, i)
+                : otherShipType < 0 || IsTierAllowed(otherShipType, i));
+            shipsTexts[i].text = (selected ? "[x] " : available ? "[ ] " : "[-] ") + manifests[i].myName + " - " + Trl.Get("tShipType_" + Enum.GetName(typeof(eShipType), GetShipType(i)));
         }
     }
 
@@ -52,9 +78,7 @@
             return;
         if (session.otherSessionIdx >= 0)
         {
-            var hosts = session.GetListHostsFromMaster();
-            var config = session.GetSessionConfigFromCustomParams(hosts[session.otherSessionIdx].customParams[1]);
-            if (Mathf.Abs(ShipData.tier[(int)config.localPlayerShip.type] - ShipData.tier[(int)GetShipType(idx)]) > MultiplayerConfig.shipsTierAllowedDifference)
+            if (!IsTierAllowed(GetOtherSessionShipType(), idx))
                 return;
             quickStartScreen.SetSelectedShip(true, manifests[idx], idx);
             session.OnRestartAndJoinOtherSession(session.otherSessionIdx, true);
@@ -64,13 +88,13 @@
             quickStartScreen.SetSelectedShip(true, manifests[idx], idx);
         else
         {
-            // Toggles the ship; one is added only up to the session's max ships count and max ship type.
-            var gameConfig = MultiplayerGame.instance.GetGameConfig();
+            // Toggles the ship; one is added only up to the session's max ships count and max ship type,
+            // the same rule by which UpdateLines marks ships that cannot be added.
             var ships = new List<MultiplayerShipInfo>(MultiplayerGame.instance.GetLocalPlayer().selectedShips);
             var found = ships.FindIndex(s => s.uid == manifests[idx].uid);
             if (found >= 0)
                 ships.RemoveAt(found);
-            else if (ships.Count < gameConfig.maxShipsCount && GetShipType(idx) <= gameConfig.maxShipType)
+            else if (CanAddLobbyShip(ships.Count, idx))
                 ships.Add(new MultiplayerShipInfo { type = GetShipType(idx), localIndex = idx, uid = manifests[idx].uid, save = manifests[idx].GetSaveString() });
             else
                 return;
